On the Peak Criteria panel, the Next Peak Criteria key is permanently disabled. That is misleading when peak search is set to follow the next peak criteria: the first key reads "Same as Next Pk", yet the user cannot open the criteria it refers to from this panel.

Make the Next Peak Criteria key available whenever peak search is set to anything other than the highest peak, and unavailable when it is set to highest peak, as now. It must be right when the panel is created and follow later changes of the setting. The readback texts must stay as they are.

The panel offers two branch keys, and the second one is dead. The constructor sets UserEnabled to false on m_nextPeakCriteria, and the comment above that line says outright that nothing in the class ever sets it back to true. The key still gets a help context, a Normal key state and a position, so it is displayed as a proper entry that simply never responds.

What makes this more than a cosmetic matter is the readback on the first key. UpdatePeakSearchCriteriaReadback writes "Same as Next Pk" for every value of the enum except Highest. At that moment the panel tells the user that peak search is governed by the next peak criteria, while the key leading to those criteria refuses to open. The cause is that availability is a constant, although the information needed to decide it already reaches this class through the AfterValueChanged event on "PeakSearchCriteria".

The simplest alternative is to set UserEnabled to true and leave it there. I prefer not to, because the key is disabled on purpose today and I have no grounds to open it while peak search is on Highest. Next peak searching itself probably uses those criteria whatever this setting says, so someone may later want the key always open, but that is a separate product decision. Tying it to the setting fixes the contradiction the panel itself displays and leaves the Highest case exactly as it is.

The text and the availability must never disagree, so both should come from a single test. I put the comparison in one private method, PeakSearchUsesNextPeakCriteria, which reads the parameter with the same SafeGet call and cast the readback uses now and returns true for anything other than Highest. Testing for SameAsNextPeak instead would look more literal, but it would change the meaning for any further enum value: the first key would say "Highest Peak" instead of "Same as Next Pk", and the second would stay closed. Keeping the existing rule, where everything but Highest falls on the other side, avoids that.

For the event I register one handler that refreshes the text and then the availability, rather than adding a second registration for the same parameter. I do not know how AddEventInfo treats two handlers on one entry and event name, and a single one makes the question irrelevant. UpdatePeakSearchCriteriaReadback is protected, so a derived panel could be calling it; it keeps its name, signature and job, and only the new handler takes on the extra work.

The initial state needs care. The last argument to AddEventInfo is true, which probably means the handler also runs when the panel is activated, but I would rather not have the key depend on that. The constructor therefore sets the availability from the current value in place of the fixed false. This does mean that the parameter's value is now read during construction, where previously only the dictionary entry was fetched for the registration. The entry has to exist there already; that it holds a sensible value that early is likely, and worth checking once.

Two values show the effect. With the parameter at Highest, the present code shows "Highest Peak" and leaves UserEnabled false; the new code gives the same text and the same false. With SameAsNextPeak, the present code shows "Same as Next Pk" with UserEnabled still false, whereas the new code shows the same text with UserEnabled true. Switching back to Highest sets it to false again, so the key does not stay open after its reason has gone.

One edge remains outside this class. If the setting goes back to Highest while the user is already inside the next peak criteria panel, only the key here is disabled; whether the open panel stays up is for the soft panel framework, and probably it does. I see no harm in that. The peak search panel opens this one by its type, through a SoftPanelActivationInfo, so the constructor's parameters stay as they are and that caller needs nothing new.

A test should build the panel with the parameter at each of the two values and check UserEnabled straight after construction, before any event fires. It should then change the value in both directions and check the text and the availability together after each change, since their agreement is the real point. The comments that describe the key as always disabled, and the one saying the registration only refreshes the readback, become false and have to be reworded alongside.

@@ -1,9 +1,10 @@
 /*
  * Builds a soft panel with two branch keys, one opening PeakSearchCriteriaPanelInfo and one
- * opening NextPkCriteriaPanelInfo. It keeps the first key's supplemental readback in step with the
- * "PeakSearchCriteria" enum in the data dictionary. The constructor registers
- * UpdatePeakSearchCriteriaReadback for that parameter's AfterValueChanged event, and the handler
- * writes one of two fixed texts.
+ * opening NextPkCriteriaPanelInfo. It keeps the first key's supplemental readback and the second
+ * key's availability in step with the "PeakSearchCriteria" enum in the data dictionary. The
+ * constructor registers OnPeakSearchCriteriaChanged for that parameter's AfterValueChanged event.
+ * The handler writes one of two fixed texts on the first key and enables the second key only while
+ * peak search uses the next peak criteria.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -19,6 +20,9 @@
     /// the PeakCriteria SoftPanel. 
     /// </summary>
     /// 
+    /// <remarks>
+    /// The next peak criteria key can be used only while peak search is set to use those criteria.
+    /// </remarks>
     public class PeakCriteriaPanelInfo : SoftPanelInfo
     {
         //soft keys
@@ -46,29 +50,47 @@
             m_nextPeakCriteria.BranchContext = new SoftPanelActivationInfo(typeof(Agilent.SA.Measurements.FrequencyScan.NextPkCriteriaPanelInfo));
             m_nextPeakCriteria.HelpContext = 32363;
             m_nextPeakCriteria.KeyState = SoftKeyStates.Normal;
-            // The next peak criteria key is created user-disabled, and nothing in this class sets
-            // UserEnabled back to true.
-            m_nextPeakCriteria.UserEnabled = false;
+            // The key starts out matching the current peak search criteria; the event registered
+            // below keeps it matching afterwards.
+            UpdateNextPeakCriteriaAvailability();
             m_nextPeakCriteria.Position = 1;
 
-            // Registers the readback refresh against the same dictionary entry the child criteria
-            // panel binds its one-of-N keys to, so a choice made there shows up on this key.
-            AddEventInfo(_dataDictionary["PeakSearchCriteria"], new EventHandler(UpdatePeakSearchCriteriaReadback), "AfterValueChanged", true);
+            // Registers the refresh of both keys against the same dictionary entry the child criteria
+            // panel binds its one-of-N keys to, so a choice made there shows up on this panel.
+            AddEventInfo(_dataDictionary["PeakSearchCriteria"], new EventHandler(OnPeakSearchCriteriaChanged), "AfterValueChanged", true);
+        }
+
+        //refreshes both keys when the peak search criteria selection changes
+        private void OnPeakSearchCriteriaChanged(object sender, EventArgs e)
+        {
+            UpdatePeakSearchCriteriaReadback(sender, e);
+            UpdateNextPeakCriteriaAvailability();
+        }
+
+        //enables the next peak criteria key only while peak search uses those criteria
+        private void UpdateNextPeakCriteriaAvailability()
+        {
+            m_nextPeakCriteria.UserEnabled = PeakSearchUsesNextPeakCriteria();
+        }
+
+        //tells whether peak search currently follows the next peak criteria
+        private bool PeakSearchUsesNextPeakCriteria()
+        {
+            IEnumParameter p = _dataDictionary.SafeGet<IEnumParameter>("PeakSearchCriteria");
+            // Only Highest gives false; every other enum value, SameAsNextPeak included, gives true.
+            return ((PeakSearchCriteria)p.Value) != PeakSearchCriteria.Highest;
         }
 
         //shows the peak search criteria selection
         protected void UpdatePeakSearchCriteriaReadback(object sender, EventArgs e)
         {
-            IEnumParameter p = _dataDictionary.SafeGet<IEnumParameter>("PeakSearchCriteria");
-            // Only Highest gives "Highest Peak"; every other enum value, SameAsNextPeak included,
-            // falls to the else branch.
-            if (((PeakSearchCriteria)p.Value) == PeakSearchCriteria.Highest)
+            if (PeakSearchUsesNextPeakCriteria())
             {
-                m_pkSearchCriteria.SupplementalText = "Highest Peak";
+                m_pkSearchCriteria.SupplementalText = "Same as Next Pk";
             }
             else
             {
-                m_pkSearchCriteria.SupplementalText = "Same as Next Pk";
+                m_pkSearchCriteria.SupplementalText = "Highest Peak";
             }
         }
     }
